When the music setting is off, a requested track is assigned to the music channel but never heard, and switching the setting back on can only restart the scene's default music. Callers need a way to start whatever track the channel already holds, and to learn whether there was one.

With the music setting off, the `AudioType.Audio` branch returns the source before anything starts. As its comment says, the clip and loop flag are assigned all the same, so the channel knows which track belongs there. Nothing lets a caller act on that later. The settings screen calls `StopAudio` and `PlaySceneBGM`, and the second presumably puts the scene's default track on the channel, replacing one that a chapter command asked for while the music was off.

I want `ResumeAudio` to start the source as it stands, keeping its clip, loop flag and callback. Passing the held clip through `Play` again would need the callback handed in too, and the caller no longer has it; leaving it out would overwrite it with the null default. Calling `StartPlay` right after the source's own `Play` starts the finish timers with the sound. I limit this to music, since a short effect heard long after its moment makes no sense.

Suppose a looping town track is requested with `UserRecordInfo.Audio` false. Today the source comes back silent, and it stays silent after the setting turns true until somebody requests a track. With the new method, a call after the setting turns true plays that same track, still looping, and returns true. On a channel with no clip it returns false, so the caller can fall back to `PlaySceneBGM`. It also returns false while the setting is off, so the setting has to be stored before the call. Music that is already playing is left alone and gives true, which avoids a restart and a second round of finish timers.

After `StopAudio` the track begins again from its start, because a stopped source keeps its clip but not its position. Whether `AudioObject` drops an old timer when `StartPlay` runs again still has to be checked. Tests should pin down the held track starting once the setting is on, both false results, and the untouched playing source. The comment in the setting-off branch should also mention that the track can be started later.

@@ -76,6 +76,24 @@
     }
 
     /// <summary>
+    /// 播放音樂頻道上現有的音樂. 音樂設定關閉或頻道上沒有音樂時回傳 false.
+    /// </summary>
+    public static bool ResumeAudio()
+    {
+        GameObject audioGameObject = FindAudioObj(AudioType.Audio);
+        AudioSource audioSource = audioGameObject.GetComponent<AudioSource>();
+
+        if (!UserRecordInfo.Audio || audioSource.clip == null) return false;
+        // Music that is already playing is neither restarted nor given a second finish timer.
+        if (audioSource.isPlaying) return true;
+
+        audioSource.Play();
+        audioGameObject.GetComponent<AudioObject>().StartPlay();
+
+        return true;
+    }
+
+    /// <summary>
     /// 播放聲音. 內部實作請由內部獨自呼叫.
     /// </summary>
     private static AudioSource Play(AudioClip audioClip, AudioType type, bool isLoop = false, Action<AudioSource> onFinished = null)
@@ -95,7 +113,7 @@
         if (type == AudioType.Audio)
         {
             // With the setting off, the clip and loop flag are still assigned, but nothing plays
-            // and no finish timer is started.
+            // and no finish timer is started. ResumeAudio can start the assigned clip later.
             if (!UserRecordInfo.Audio) return audioSource;
         }
         else if (type == AudioType.AudioEffect)
